A portal constant is meant to replace the global constant of the same name, but the three portal constant lists treat "tax" and "Tax" as unrelated and show both. Pricing formulas ignore case when they are keyed by name, so the same pair makes building the formula table fail outright.

A portal's entry should win over a global one whatever the letter case, in all three lists and in the formula table, with one rule behind the lists. Clashes inside a single scope, two portal entries or two global ones, should behave as they do today.

The three portal readers, GetAllPortalConstants, GetPortalStringConstants and GetPortalNumberConstants, promise an override: the portal's own constants come first, and a global constant is appended only if the portal has none of that name. Each decides this with portalConstant.Name == pricePart.Name, an exact, case-sensitive comparison. A portal that defines "tax" therefore does not hide the global "Tax", and the list carries both.

GetAllPricingFormulas takes a different view of names. It keys a Hashtable on part.Name.ToLower(), so for pricing "tax" and "Tax" are one name. It has no notion of precedence, though: it calls Add for each part in turn, and Add throws on a key that is already there. A pair the lists present as two healthy constants is a pair that pricing cannot accept.

Take a portal with "tax" holding the query 5, and globals "Fee" and "Tax", with "Tax" holding 7. Under the present lines GetAllPortalConstants returns three entries: "Fee", "Tax" and "tax". If both tax parts reach GetAllPricingFormulas, the second Add with the key "tax" raises an ArgumentException and the caller gets no table at all. The basket and confirmation pages build their prices from that table, so a difference in capitals can stop a customer from seeing a price.

Whether both parts do reach it depends on GetAllNoneGlobalStaticPriceParts. It probably returns the portal's parts together with the global constants, and that still has to be checked. The new code is right either way: if only one scope ever arrives, nothing is there to override and the table comes out as it does now.

Pricing has already settled which side should give way. Its keys are lowercased, so making the lists stricter would not help. Ignoring case in the lists and giving the portal part precedence in the table brings both to the rule that the override was meant to follow. For the example, the list becomes "Fee" and "tax", and the table holds "tax" with 5.

The list rule exists in three copies that differ only in which global reader they call. Changing the comparison three times would work today and leave three places to drift apart later. I prefer to move the copying, the name check and the sort into one private method, MergePortalAndGlobalConstants, which takes the fetched portal constants and the global ones. Each reader keeps its own fetch and filters, because those are where the readers really differ.

One detail of the present loop is easy to lose. It searches portalConstants while that collection is still growing, so it also compares a global constant with globals appended earlier. Two global rows with exactly the same name thus collapse into the first. If I simply made that growing comparison ignore case, global "Fee" and global "fee" would start collapsing too, which has nothing to do with a portal override.

Hiding one of those two would also do harm, because they clash in the formula table and somebody has to find both rows to fix them. So the merge keeps two sets of names. portalNames is filled from the portal's rows, ignores case and decides the override. globalNames compares exactly and only reproduces the present collapsing of identical global names. Portal rows are all copied without any check, as now.

The formula table needs its own handling, because it has to produce keys rather than a sorted collection. I go through the parts twice: first those with a PortalId, recording their keys in portalKeys, then those without one, skipping any key that the portal already holds. Working in two passes makes the outcome independent of the order in which the parts arrive. A single pass using the indexer instead of Add would let whichever part came last win, and would also silently swallow clashes inside one scope.

Those clashes should stay loud. Two portal parts named "Rate" and "rate" have no natural winner, and choosing one quietly would mean charging a price nobody selected. Both passes still use Add, so such a pair throws just as it does today, and so do two global parts. When the method is called with a null portal and gets only global parts, the first pass adds nothing and the second adds everything.

An identically spelled pair across the two scopes also changes in the table. If a portal "Tax" and a global "Tax" both arrive, the present lines throw and the new ones keep the portal's. That follows from the same rule, and the lists already resolve that pair in the portal's favour.

The comparer deserves a word. The lists use StringComparer.OrdinalIgnoreCase, while the table keeps its culture-dependent ToLower keys, since code that looks up formulas probably lowercases names the same way. For ordinary names the two agree. Under a Turkish culture they can disagree about the letter I, and I accept that rather than alter the keys. Within the table I compare the finished keys themselves, so a global part is skipped only when its key is really taken.

The type separation stays as it is. GetPortalStringConstants merges only with the global text constants and GetPortalNumberConstants only with the global number constants, so a portal number constant still does not hide a global text constant of the same name in the text list. The sort by name still runs after the merge, and the results are still untyped collections holding the same entities, so grids bound to them need no change. The comments that describe an exact comparison have to go, and the summary at the top should say that case is ignored.

Tests should pin down the mixed-case pair for all three readers: portal "tax" with global "Tax" yields only the portal entry, and an unrelated global "Fee" is still present and sorted ahead of it. Global "Fee" and "fee" without a portal counterpart should both remain listed. For the table, the portal's query should be found under "tax" whichever order the parts come in, and two parts of one scope whose names differ only in case should still raise the exception.

@@ -2,13 +2,14 @@
  * Reads and writes price parts through the LLBLGen adapter. Constants are PricePart rows flagged
  * Constant and are either global (null PortalId) or owned by a portal. The portal readers merge
  * the global set into the portal's own set so that a portal constant hides a global one of the
- * same name. Other methods order PortalPricePart links, join stored price queries into one price
- * element, and insert or update XML number constants. Each public method opens its own
+ * same name, ignoring case. Other methods order PortalPricePart links, join stored price queries
+ * into one price element, and insert or update XML number constants. Each public method opens its own
  * DataAccessAdapter, so separate calls, and even separate saves inside one call, are not grouped
  * into one adapter operation.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 using Zalrivex.Skyline.EntityClasses;
@@ -26,6 +27,41 @@
         #region Private
 
         /// <summary>
+        /// Combines a portal's constants with the global ones and sorts the result by name. A
+        /// portal constant hides every global constant of the same name, ignoring case.
+        /// </summary>
+        private static EntityCollection MergePortalAndGlobalConstants(EntityCollection portalConstants, EntityCollection globalConstants)
+        {
+            // Copies into an untyped collection so that global entities from a second fetch can be
+            // appended alongside the portal's own.
+            EntityCollection merged = new EntityCollection();
+            var portalNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PricePartEntity portalConstant in portalConstants)
+            {
+                merged.Add(portalConstant);
+                portalNames.Add(portalConstant.Name);
+            }
+
+            // Example: portal has "tax", globals are "Fee" and "Tax"; the result is global "Fee"
+            // then portal "tax". Among the globals only exact duplicates collapse, so two globals
+            // that differ in case both stay in the list.
+            var globalNames = new HashSet<string>();
+            foreach (PricePartEntity globalConstant in globalConstants)
+            {
+                if (portalNames.Contains(globalConstant.Name))
+                    continue;
+                if (globalNames.Add(globalConstant.Name))
+                    merged.Add(globalConstant);
+            }
+
+            // Sorts in memory because the appended globals would otherwise sit after all portal
+            // rows.
+            merged.Sort((int)PricePartFieldIndex.Name, ListSortDirection.Ascending);
+
+            return merged;
+        }
+
+        /// <summary>
         /// Reuses the caller's adapter, so the update runs on whatever connection and transaction
         /// state the caller set up. Finds the link row for this portal and price part and stores
         /// newOrder as its position.
@@ -178,34 +214,7 @@
             using (var adapter = new DataAccessAdapter())
                 adapter.FetchEntityCollection(constants, bucket, prefetch);
 
-            // Copies into an untyped collection so that global entities from a second fetch can be
-            // appended alongside the portal's own.
-            EntityCollection portalConstants = new EntityCollection();
-            foreach (PricePartEntity pricePart in constants)
-                portalConstants.Add(pricePart);
-
-            // The name check is an exact, case-sensitive string compare. Example: portal has
-            // "Tax", globals are "Fee" and "Tax"; the result is global "Fee" then portal "Tax".
-            foreach (PricePartEntity pricePart in PricingManager.GetAllDefaultConstants())
-            {
-                bool exists = false;
-                foreach (PricePartEntity portalConstant in portalConstants)
-                {
-                    if (portalConstant.Name == pricePart.Name)
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-                if (exists == false)
-                    portalConstants.Add(pricePart);
-            }
-
-            // Sorts in memory because the portal fetch had no sort and the appended globals would
-            // otherwise sit after all portal rows.
-            portalConstants.Sort((int)PricePartFieldIndex.Name, ListSortDirection.Ascending);
-
-            return portalConstants;
+            return MergePortalAndGlobalConstants(constants, GetAllDefaultConstants());
         }
 
         #region String Constants
@@ -256,31 +265,9 @@
             using (var adapter = new DataAccessAdapter())
                 adapter.FetchEntityCollection(constants, bucket, prefetch);
 
-            EntityCollection portalConstants = new EntityCollection();
-            foreach (PricePartEntity pricePart in constants)
-                portalConstants.Add(pricePart);
-
-            // Only global text constants are candidates here, so a portal number constant named
-            // the same does not hide a global text constant.
-            foreach (PricePartEntity pricePart in GetDefaultStringConstants())
-            {
-                bool exists = false;
-                foreach (PricePartEntity portalConstant in portalConstants)
-                {
-                    if (portalConstant.Name == pricePart.Name)
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-                if (exists == false)
-                    portalConstants.Add(pricePart);
-            }
-
-            // Sorted by name after the merge, for the same reason as in GetAllPortalConstants.
-            portalConstants.Sort((int)PricePartFieldIndex.Name, ListSortDirection.Ascending);
-
-            return portalConstants;
+            // Only text constants take part here, so a portal number constant named the same does
+            // not hide a global text constant.
+            return MergePortalAndGlobalConstants(constants, GetDefaultStringConstants());
         }
         #endregion
 
@@ -332,32 +319,9 @@
             using (var adapter = new DataAccessAdapter())
                 adapter.FetchEntityCollection(constants, bucket, prefetch);
 
-            EntityCollection portalConstants = new EntityCollection();
-            foreach (PricePartEntity pricePart in constants)
-                portalConstants.Add(pricePart);
-
-            // Global number constants not shadowed by a same-named portal number constant are
-            // appended.
-            foreach (PricePartEntity pricePart in GetDefaultNumberConstants())
-            {
-                bool exists = false;
-                foreach (PricePartEntity portalConstant in portalConstants)
-                {
-                    if (portalConstant.Name == pricePart.Name)
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-                if (exists == false)
-                    portalConstants.Add(pricePart);
-            }
-
-            // Sorted by name after the merge so portal and global entries interleave
-            // alphabetically.
-            portalConstants.Sort((int)PricePartFieldIndex.Name, ListSortDirection.Ascending);
-
-            return portalConstants;
+            // Only number constants take part here, so a portal text constant named the same does
+            // not hide a global number constant.
+            return MergePortalAndGlobalConstants(constants, GetDefaultNumberConstants());
         }
 
         #endregion
@@ -474,13 +438,32 @@
         /// </summary>
         public static Hashtable GetAllPricingFormulas(Guid? portalId)
         {
-            // Maps each part's lowercased name to its query text. Hashtable.Add throws on a
-            // duplicate key, so two parts whose names differ only by case make the call fail.
+            // Maps each part's lowercased name to its query text. A portal part takes its key
+            // ahead of a global part with the same key. Hashtable.Add throws on a duplicate key,
+            // so two parts of one scope whose names differ only by case still make the call fail.
             Hashtable priceParts = new Hashtable();
+            var portalKeys = new HashSet<string>();
 
             EntityCollection constants = PricingManager.GetAllNoneGlobalStaticPriceParts(portalId);
+
+            // Portal parts go in first, so the outcome does not depend on the fetch order.
             foreach (PricePartEntity part in constants)
-                priceParts.Add(part.Name.ToLower(), part.PricePartQuery);
+            {
+                if (part.PortalId == null)
+                    continue;
+                string key = part.Name.ToLower();
+                priceParts.Add(key, part.PricePartQuery);
+                portalKeys.Add(key);
+            }
+
+            foreach (PricePartEntity part in constants)
+            {
+                if (part.PortalId != null)
+                    continue;
+                string key = part.Name.ToLower();
+                if (!portalKeys.Contains(key))
+                    priceParts.Add(key, part.PricePartQuery);
+            }
             return priceParts;
         }
 
